Forwarding the view's two paint events to the grid takes two private handler methods whose doc comments say nothing useful ("Gs the v custom draw cell"). That buries a one-step hand-off in boilerplate. Make the forwarding readable where it is set up, with painting unchanged.

The constructor subscribes GvCustomDrawCell and GvCustomDrawGroupRow to the view's draw events. Each of those methods has a single statement that passes its event args to the method of the matching name on gdDeployReview. Neither looks at sender, and neither adds a condition or a conversion. To learn that, a reader has to leave the constructor, find the private methods and get past generated summaries such as "Gs the v custom draw group row", which explain nothing. The comment above the subscriptions already says what matters: both events are routed to the grid so that it can paint the Downloaded column and group rows.

I want the routing itself to sit directly under that comment, so I subscribe two short lambdas that call gdDeployReview.CustomDrawCell(e) and gdDeployReview.CustomDrawGroupRow(e), and the named handlers go. Rewriting only the doc comments would fix the wording but keep two methods that exist just to drop a parameter. Subscribing the grid's methods directly does not fit either, because they are called here with the event args alone, while the events also supply a sender.

Take a cell in the Downloaded column being drawn. Today the view raises CustomDrawCell, GvCustomDrawCell receives the sender and e, and the grid gets that same e. With the lambda the grid gets the same e from the same event, one named step sooner. A group row behaves alike: its RowObjectCustomDrawEventArgs instance reaches CustomDrawGroupRow untouched, so anything the grid sets on it still reaches the view.

A lambda written inline cannot be detached later by name. That is acceptable here, since the handlers are private and the view belongs to this control, so the two probably go away together. The lambda parameter types are inferred from the events, so the import that served the old signatures may no longer be needed; it is harmless, and I leave it alone. A test should pin down that raising each draw event reaches the matching grid method exactly once with the same args instance, and that the two are not swapped.

@@ -71,8 +71,8 @@
             InitializeComponent();
             // Both draw events are routed to the grid so that it can paint the Downloaded column
             // and group rows; without them those cells fall back to default drawing.
-            gvDeployReview.CustomDrawCell += GvCustomDrawCell;
-            gvDeployReview.CustomDrawGroupRow += GvCustomDrawGroupRow;
+            gvDeployReview.CustomDrawCell += (sender, e) => gdDeployReview.CustomDrawCell(e);
+            gvDeployReview.CustomDrawGroupRow += (sender, e) => gdDeployReview.CustomDrawGroupRow(e);
         }
 
         /// <exclude />
@@ -171,26 +171,6 @@
         }
 
         #region Private Methods
-
-        /// <summary>
-        /// Gs the v custom draw cell.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs"/> instance containing the event data.</param>
-        private void GvCustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
-        {
-            gdDeployReview.CustomDrawCell(e);
-        }
-
-        /// <summary>
-        /// Gs the v custom draw group row.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="DevExpress.XtraGrid.Views.Base.RowObjectCustomDrawEventArgs"/> instance containing the event data.</param>
-        private void GvCustomDrawGroupRow(object sender, RowObjectCustomDrawEventArgs e)
-        {
-            gdDeployReview.CustomDrawGroupRow(e);
-        }
 
         /// <summary>
         /// Loads the images.
